The result screen hooks its reward handler onto the shared payment sequence's success event every time Next is pressed, and never takes it off again. After the stage reward is paid, the handler stays attached. Any later payment that succeeds through the same sequence then runs the result screen's completion logic again: it despawns the pooled screen a second time, switches the app to the shop and resets the current stage index. Pressing Next more than once also stacks the handler.

The screen should react only to its own payment, exactly once. Once that payment is done or the screen is despawned, it should leave the success event alone.

The Next button is wired to OnNextButton in OnSpawned. OnNextButton does two things. It adds OnRewardPaid to UpdateVCSeq._instance.succeededEvent, and then it calls Begin with the computed _reward and the "STAGE_RESULT" tag. OnRewardPaid despawns the screen back into the "IngameEffect" pool and changes the app state to SHOP. It also copies SaveData.GetCurStage() into Stage._instance.curStageIndex. Nothing anywhere in the screen ever uses -= on that event.

UpdateVCSeq is reached through a static _instance, so it is a single long-lived sequence. Every currency payment in the game probably goes through it. That makes succeededEvent a shared channel, not one that belongs to the result screen. Once OnRewardPaid is attached, it runs for every later success of that sequence, whatever the payment was for.

The first failure is the normal path. The player finishes a stage, presses Next once, the payment succeeds, and OnRewardPaid runs. The handler is still attached. Later the player buys something in the shop, and that purchase probably also ends in succeededEvent. OnRewardPaid runs again on a screen that is already back in the pool. It calls Despawn on a transform the pool has already despawned, forces the state machine to SHOP again, and overwrites curStageIndex. None of that has anything to do with the shop purchase.

The second failure is repeated presses. If the payment does not succeed the first time and the player presses Next again, or simply taps twice, the handler is added twice. A single success then despawns twice and changes state twice. Because the object is pooled and reused for every stage, each showing can add more copies, and the count grows over a session.

The handler and the screen need to share one lifecycle. The handler should be on the event only while this screen is waiting for its own payment. It should come off as soon as that payment succeeds, and it should also come off whenever the screen leaves the scene.

I want the attach to be idempotent instead of disabling the button after the first press. A failed payment must stay retryable. The screen has no failure notification from the sequence to re-enable anything, so a one-shot lock could leave the player stuck on the result screen. A C# delegate allows removing a handler that is not attached, and that does nothing. So removing OnRewardPaid and then adding it back always leaves exactly one copy, however many times Next is pressed. I put that pair in a small AttachRewardPaid helper, with a matching DetachRewardPaid. Both OnNextButton and the cleanup paths use the same code.

Detaching alone does not fully cover delivery, so I also add a protected _waitingForReward flag. OnNextButton sets it. OnRewardPaid returns at once unless the flag is set, and otherwise clears it before doing any work. A success that reaches the handler while the screen is not waiting for its own payment is then ignored instead of despawning and switching state. OnRewardPaid then calls DetachRewardPaid before it despawns. Removing a handler while the event is being raised does not change the invocation already in progress, because delegates are immutable. It does guarantee that the next success starts without this screen on the list.

OnDespawned is the second cleanup point. The pool calls it whenever the screen goes back, whether through OnRewardPaid or by some other route. It now clears the flag and detaches before it sets _instance to null. That way no handler outlives the screen's time on stage. The comment in OnRewardPaid says despawning clears _instance. I extend it to say the same callback now also detaches, so the comment stays accurate.

OnSpawned gets the matching reset: the flag is cleared and any leftover handler is detached right after _instance is assigned. Normally OnDespawned has already done this. Resetting on spawn as well means a pooled instance that comes back in an unexpected state, for example one whose previous showing was never despawned cleanly, starts every showing with nothing attached. That costs one harmless removal.

DetachRewardPaid checks UpdateVCSeq._instance for null before it touches the event. OnDespawned can run while the game is shutting down or pools are being cleared, and by then the sequence object may already be gone. Without the check, cleanup would throw inside a pool callback. AttachRewardPaid has no such check. OnNextButton dereferenced UpdateVCSeq._instance directly before this change and still does for Begin, so the sequence has to exist at that point in any case.

A worked case shows the difference. Today, one stage result paid with one press, followed by one shop purchase, calls OnRewardPaid twice. That means two Despawn calls on the same transform, two ChangeStateByID(SHOP) calls, and curStageIndex written twice. With the fix, the first success finds _waitingForReward true, clears it, detaches and proceeds. The shop purchase's success then finds no handler from this screen on the event, so OnRewardPaid does not run at all. In a second case the player presses Next three times before the payment succeeds. Today the event holds three copies and one success runs the despawn and state change three times. With the fix the event holds one copy and the work happens once.

Some things stay as they are. The order inside OnRewardPaid is unchanged: despawn, state change to SHOP, then stage index update. Begin is still called with the same arguments on each press. Rewards, FSM variables, analytics and sound selection are untouched. The _instance check that the in-game state uses still sees null after the screen despawns and the live instance while it is shown. If a repeated press also makes the sequence pay twice, that belongs to UpdateVCSeq and is outside this change. The screen itself will now act on only one success.

A test should show the stale-handler case. Spawn the screen, press Next, raise a success, and check that the handler is no longer on succeededEvent. A second raised success must not despawn anything or change state. It should also press Next several times before one success and assert exactly one despawn and one state change. A third case should despawn the screen without any success and check that a later success is ignored. It should also confirm that respawning the screen and paying again still reaches the shop normally.

@@ -30,6 +30,10 @@
 	protected string _fsmVariable_acu_rank = "GameResultUIGroup_acu_rank";
 
     protected int _reward = 0;
+
+    // True from the Next press until the payment for this screen succeeds or the screen is
+    // despawned.
+    protected bool _waitingForReward = false;
 	
 	void Awake() {
         _curFsm = GetComponent<PlayMakerFSM>();        
@@ -37,6 +41,10 @@
 
 	void OnSpawned() {
 		_instance = this;
+		// A pooled screen may come back with a handler left over from an earlier showing;
+		// every showing starts with nothing attached to the payment sequence.
+		_waitingForReward = false;
+		DetachRewardPaid();
         _stageSTH.Refresh(Stage._instance.curStageIndex);    
         int stage, chpReward, acuReward;
         float chpRate, acuRate;
@@ -69,24 +77,58 @@
     }
 
     void OnDespawned() {
+        // Leaving the handler on the shared success event would let a later, unrelated payment
+        // despawn this screen again and switch the app to the shop.
+        _waitingForReward = false;
+        DetachRewardPaid();
         _instance = null;
     }
 
 	void OnNextButton() { 
 		// The handler is attached before Begin so that it is in place when the sequence reports
-		// success.
-		UpdateVCSeq._instance.succeededEvent += OnRewardPaid;
+		// success. Attaching never adds a second copy, so pressing Next again, for example after
+		// a failed payment, still runs OnRewardPaid only once.
+		_waitingForReward = true;
+		AttachRewardPaid();
 		UpdateVCSeq._instance.Begin(_reward, "STAGE_RESULT", 0, string.Empty); 
     }
 
 	void OnRewardPaid() {
+		// The success event is shared with every other payment in the game, so a call that does
+		// not answer this screen's own Next press is ignored.
+		if (false == _waitingForReward) {
+			return;
+		}
+		_waitingForReward = false;
+		DetachRewardPaid();
+
 		// Despawning returns this object to the IngameEffect pool, whose OnDespawned callback
-		// clears _instance before the state change.
+		// clears _instance and detaches from the payment sequence before the state change.
 		PoolManager.Pools["IngameEffect"].Despawn(transform);
 
         GameManager._instance.appStateMachine.ChangeStateByID(GameManager.AppStateID.SHOP); 
 
         Stage._instance.curStageIndex = SaveData.GetCurStage();
+    }
+
+    /// <summary>
+    /// Puts OnRewardPaid on the success event exactly once. Removing it first makes repeated
+    /// calls harmless, since removing a handler that is not attached does nothing.
+    /// </summary>
+    protected void AttachRewardPaid() {
+        UpdateVCSeq._instance.succeededEvent -= OnRewardPaid;
+        UpdateVCSeq._instance.succeededEvent += OnRewardPaid;
+    }
+
+    /// <summary>
+    /// Takes OnRewardPaid off the success event. The sequence may already be gone when the screen
+    /// is despawned during shutdown, in which case there is nothing to detach from.
+    /// </summary>
+    protected void DetachRewardPaid() {
+        if (null == UpdateVCSeq._instance) {
+            return;
+        }
+        UpdateVCSeq._instance.succeededEvent -= OnRewardPaid;
     }
 
     protected void OnGoldScrolling(int gold) {
